The old text knowledge-base format can only carry variables, rules and goals, so a base imported from it always ends up with no author or comment and is named after its file. The old reader should also take the base's name, author and comment from the file.

LoadFromOldKNB splits each line at its first space. The word before the space picks the kind of item: VAR, RULE or GOAL. The rest is split at ';' into trimmed fields. Any other keyword falls through the switch and is silently ignored. Name is always set from the file name, and Author and Comment are never touched. So whatever header information an old file has is lost on import. The base then prints in InText with empty "Author" and "Comment" lines.

I want three more keywords: NAME, AUTHOR and COMMENT. Each takes the whole rest of the line as its text. Reusing the ';' fields the way VAR and RULE do would be wrong here, because free text often contains semicolons and would be cut at the first one. So I keep the trimmed remainder in its own local, rest, and build f from it. f does not change: every field is trimmed anyway, so trimming the whole remainder first makes no difference. A NAME line overrides the file name only when its text is not empty, and a bare "NAME " keeps the default because the trimmed line has no space and is skipped. Several COMMENT lines are joined with a space rather than a newline, because InText prints the comment after its label on a single line. A later AUTHOR line simply replaces an earlier one.

Some cases need checking. A line such as "AUTHOR" with no text has no space, so the existing `i < 0` check skips it, just as it does for other keywords. Lines starting with ';' stay comments of the format and are not taken as COMMENT. The new fields are set even when the method returns false for lacking variables, the same as Name today. The doc comment above the method lists the accepted lines, and it has to name the new ones.

Take the line "COMMENT Diagnosis of faults; draft". Today it is ignored and Comment stays null. With the change, Comment becomes "Diagnosis of faults; draft". If a second line "COMMENT second part" follows, Comment becomes "Diagnosis of faults; draft second part". A test should pin down the semicolon case, the joining of comments, and that "NAME " leaves the file-derived name.

@@ -135,6 +135,8 @@
 		/// <summary>
 		/// Reads the old text format, one item a line ("VAR name;question;values",
 		/// "RULE name;if;then", "GOAL name"; a line starting with ";" is a comment).
+		/// "NAME text", "AUTHOR text" and "COMMENT text" take the rest of the line whole;
+		/// NAME replaces the file name, several COMMENT lines are joined.
 		/// False when the file declares no variable.
 		/// </summary>
 		public bool LoadFromOldKNB(string path)
@@ -146,7 +148,8 @@
 				string s = line.Trim();
 				int i = s.IndexOf(' ');
 				if (s.StartsWith(";") || i < 0) continue;
-				string[] f = s.Substring(i + 1).Split(';').Select(x => x.Trim()).ToArray();
+				string rest = s.Substring(i + 1).Trim();
+				string[] f = rest.Split(';').Select(x => x.Trim()).ToArray();
 				string second = f.Length > 1 ? f[1] : "", third = f.Length > 2 ? f[2] : "";
 				switch (s.Substring(0, i).ToUpper())
 				{
@@ -159,6 +162,15 @@
 						break;
 					case "GOAL":
 						goals.Add(f[0]);
+						break;
+					case "NAME":
+						if (rest != "") Name = rest;
+						break;
+					case "AUTHOR":
+						Author = rest;
+						break;
+					case "COMMENT":
+						Comment = string.IsNullOrEmpty(Comment) ? rest : Comment + " " + rest;
 						break;
 				}
 			}
